The debug requests are identified only by bare numbers. When one of them fails, an error message built from what this class offers can say no more than "request 3", and the reader has to open the source to learn what was being attempted. We want the class to supply a short readable description for every debug request number it defines, for use in error messages. A number it does not define should be reported as unknown, with the number itself kept in the text. Existing request numbers and wrapped request objects must stay as they are.

The class holds two things for each debug request: a ushort constant such as TBT_IOCTL_DBG_QUERY_HW_ACCESS = 3, and a static field that wraps the constant in a TbtIoctlCode object. Neither carries any wording. The meaning of a number lives only in the identifier, and that identifier does not travel with the number once the program runs and a message is being put together. Code that wants to report a failed request therefore has the number and nothing that explains it.

The fix belongs in this class because it is where the numbers are given their meaning. If each place that reports a failure kept its own wording, the texts would drift apart, and a new request would be easy to miss in one of them. I add one static method, DescribeRequest, which takes a request number and returns a short phrase to put into a message. It does not build the whole message, since the failure details and the surrounding sentence are the caller's business.

I take the ushort number as the parameter and not the wrapped TbtIoctlCode. The number is what this class itself defines. Looking up by wrapped object would rest on how TbtIoctlCode compares its instances, which still has to be checked, or on comparing references, which fails for an equal code built separately. A number has neither problem. The cost is that a caller holding only the wrapped object needs to know which number it went with, which I accept for now.

For the lookup I choose a switch over the constants and not a dictionary. A dictionary would be one more static field with its own initialisation, and a repeated key in it would only surface at run time. With a switch, two constants that accidentally share a number become a build error, because duplicate case labels are not allowed. Today such a slip compiles quietly and two wrapped fields end up sending the same request. That is a useful by-product, so I note it in a comment beside the constants, where somebody adding a number would read it.

The wording follows the constant names closely, in lower case words, with short forms such as HW and VTD left as they stand. That way a phrase in a message can still be matched to its constant by eye. I do not return the raw identifier, because the prefix adds noise to a sentence and a phrase like "allocate ring" reads better after "failed to". Plain string literals are enough for this.

Take 3 as an example. Under the present lines a message can show 3, and the reader must find the constant to learn that it is the hardware access query. With the new method, DescribeRequest(3) gives "query HW access". Now take 8, which falls in the gap between the two blocks of 1 to 7 and 200 to 207. No constant has that value, and the method gives "unknown debug request 8".

The unknown case deserves care because the method is meant to run while something has already gone wrong. Throwing there would replace the real failure with a complaint about its description, and returning null or an empty string would leave a hole in the message. So the default branch returns text and keeps the number in it. The same branch covers 0 and anything above 207, so every ushort value yields a non-empty string. Known requests return only the phrase, since the caller passed the number in and can print it alongside.

Some comments have to move with the code. The header says each constant is used exactly once, as the argument of one static field, and that stops being true when the constants also serve as case labels. I reword it so that the number, its wrapped field and its description are named as the things to keep together. The remark about moving a request to another subtype says the number stays the same, and I extend it to the description. The constants, the wrapped fields and their subtypes are left alone, so what callers already pass keeps working.

A test should pin down that each of the fifteen constants gives a description that does not start with "unknown", and that those descriptions all differ from one another. That catches a constant added without a case, which the compiler does not. It should also check one undefined number, such as 8, for the exact text with the number in it, and confirm that 0 and 65535 return text and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the debug request numbers for the drivers_debug_api interface and wraps each one in a
- * TbtIoctlCode object for callers to pass on. Each ushort constant is used exactly once, as the
- * argument of one static field below, so a number and its wrapped field must be edited together.
+ * TbtIoctlCode object for callers to pass on. Each ushort constant is used exactly twice, as the
+ * argument of one static field below and as one case in DescribeRequest, so a number, its wrapped
+ * field and its description must be edited together.
  * The numbers fall into two blocks, 1 to 7 and 200 to 207. Each field's definition includes its
  * choice of wrapper subtype: TbtIoctlCodeWrite, TbtIoctlCodeRead or TbtIoctlCodeAny.
  */
@@ -11,6 +12,8 @@
 {
     static class DebugIoctlDefs
     {
+        // Every number needs a case in DescribeRequest, otherwise error messages call it unknown.
+        // Those cases also make the compiler reject two constants that share a number.
         public const ushort TBT_IOCTL_DBG_DISABLE_HW_ACCESS = 1;
         public const ushort TBT_IOCTL_DBG_ENABLE_HW_ACCESS = 2;
         public const ushort TBT_IOCTL_DBG_QUERY_HW_ACCESS = 3;
@@ -32,7 +35,7 @@
         /// <summary>
         /// The wrapped fields are initialized once, before the class is first used, from the
         /// constants above. To move a request to another subtype, change only the type constructed
-        /// on its line; the number stays the same.
+        /// on its line; the number and its description stay the same.
         /// </summary>
         public static TbtIoctlCode IOCTL_DBG_DISABLE_HW_ACCESS =
             new TbtIoctlCodeWrite(TBT_IOCTL_DBG_DISABLE_HW_ACCESS);
@@ -70,5 +73,48 @@
             new TbtIoctlCodeRead(TBT_IOCTL_GET_SCRUTINIZER_VERSION);
         public static TbtIoctlCode IOCTL_ENABLE_SCRUTINIZER =
             new TbtIoctlCodeAny(TBT_IOCTL_ENABLE_SCRUTINIZER);
+
+        /// <summary>
+        /// Returns a short description of a debug request number, for use in error messages. It
+        /// never throws: a number that is not defined above is reported as unknown, with its value.
+        /// </summary>
+        public static string DescribeRequest(ushort requestNumber)
+        {
+            switch (requestNumber)
+            {
+                case TBT_IOCTL_DBG_DISABLE_HW_ACCESS:
+                    return "disable HW access";
+                case TBT_IOCTL_DBG_ENABLE_HW_ACCESS:
+                    return "enable HW access";
+                case TBT_IOCTL_DBG_QUERY_HW_ACCESS:
+                    return "query HW access";
+                case TBT_IOCTL_DBG_ALLOCATE_RING:
+                    return "allocate ring";
+                case TBT_IOCTL_DBG_RELEASE_RING:
+                    return "release ring";
+                case TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED:
+                    return "query VTD supported";
+                case TBT_IOCTL_DBG_QUERY_DEBUG_INFO:
+                    return "query debug info";
+                case TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS:
+                    return "get objects info descriptions";
+                case TBT_IOCTL_DBG_GET_OBJECT_INFO:
+                    return "get object info";
+                case TBT_IOCTL_DBG_RESET_OBJECT_INFO:
+                    return "reset object info";
+                case TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK:
+                    return "get number of drivers on stack";
+                case TBT_IOCTL_DBG_GET_DRIVER_NAME:
+                    return "get driver name";
+                case TBT_IOCTL_DUMP_DRIVER_INFO:
+                    return "dump driver info";
+                case TBT_IOCTL_GET_SCRUTINIZER_VERSION:
+                    return "get scrutinizer version";
+                case TBT_IOCTL_ENABLE_SCRUTINIZER:
+                    return "enable scrutinizer";
+                default:
+                    return "unknown debug request " + requestNumber;
+            }
+        }
     }
 }
